A GTIN read from a GS1 code is never checked against its own check digit. A mistyped or misread number, even one containing letters, still passes validation as long as the quantity and date rules hold. We want such a code to be reported as not GS1 compliant, while its parsed fields stay available, because a wrong GTIN points to the wrong product. Codes with a correct GTIN, or with none, must keep today's outcome. The GTIN of contained items (02) is not stored and stays unchecked. The existing GTIN rules should also stop repeating the same conditions.

The validators registered at the end of the constructor look at the GTIN in only two ways: whether it is present and whether its first character is '9'. The first rule demands a quantity for a GTIN starting with '9', the second demands a GTIN when any date is set, and the third forbids a quantity unless the GTIN starts with '9'. None of them reads any character after the first.

The registration does not close that gap. Identifier "01" is declared with a fixed length of 14, and its setter copies the text straight into ctx.Gtin. So the length rule probably guarantees fourteen characters, but nothing here says that they are digits or that they belong together.

A GTIN carries its own protection against this. Its last digit is computed from the others: counting from the right, the check digit has weight 1, its neighbour weight 3, then 1 and 3 in turn, and the weighted sum must be a multiple of 10. Because 1 and 3 share no factor with 10, any single wrong digit changes the remainder and is caught. Most swaps of neighbouring digits are caught too, except where the two digits differ by 5.

Take the GTIN 05901234123457, with no dates and no quantity. Its weighted sum is 90, so it is valid. Under the present rules it passes, and under the new rules it still passes. Swap the last two digits to get 05901234123475 and the sum becomes 94. The present rules accept that number as well, since it starts with '0' and no quantity is set. The new rule rejects it because 94 leaves a remainder of 4.

The variable-measure case needs the same care. 95901234123450 has a weighted sum of 110, so with a quantity it satisfies every rule, as it does now. Without a quantity it fails the first rule both before and after, although its check digit is right. The check digit rule therefore comes on top of the quantity rules and replaces none of them.

I considered doing the check in the setter for "01", for example by leaving ctx.Gtin empty when the digit is wrong. That would be worse. The caller would lose the number that was read, and a code with a date would then fail because the GTIN seems to be absent, which hides the real cause. A validator judges the finished CodeContext and leaves its fields alone, so a user can still be shown the faulty number. This is also how the file already expresses its other rules.

A regular expression for fourteen digits would catch letters but not misread digits, so it solves the smaller half of the problem. The loop has to visit every character anyway, and it can reject a non-digit on the way. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and subtracting '0' from those would produce nonsense values.

I walk the string from right to left, so the weights depend on the distance from the check digit and not on a hard-coded total length. The calculation needs no second copy of the number 14, and the length stays a matter for the registration. A GTIN of fourteen zeros has a sum of 0 and passes. That is correct for a check digit test, and I do not want to add a separate opinion about it here.

The fourth rule would also be the fourth to ask whether a GTIN is present, and two of the present rules spell out the '9' test in opposite forms. I move these two questions into small helpers and write the rules with them. For the first rule, "no GTIN, or not starting with '9', or has a quantity" is exactly "not variable measure, or has a quantity". The third rule converts just as directly, and the date rule only swaps its last term. The results are the same, and the rules keep their order, with the new one registered last.

The two quantity rules could be folded into one equality between "has a quantity" and "is variable measure". I keep them apart, because each has its own comment and its own reason to fail, and the number of registered rules then grows only by the new one.

Identifier "02" also holds a GTIN, but it is registered without a setter, so its value never reaches CodeContext and no validator can see it. Checking it would need a new field outside this class, so I leave it alone and say so beside its registration. The comments describing the validators as purely cross-field also need correcting, since the new rule concerns a single field. Parser takes ConfigData from Config.Instance and uses Config.SplitChar, and neither of those changes.

Tests should pin down the valid and swapped examples above, a GTIN with a letter in it, and a code without any GTIN, which must not fail the new rule. They should cover 95901234123450 with and without a quantity, and confirm that a rejected code still exposes the GTIN that was read. Existing test data with invented GTINs may now be judged non-compliant. That still has to be checked, and such data should get correct check digits.

@@ -1,7 +1,8 @@
 /*
  * Builds the GS1 lookup table that Parser reads. The private constructor fills one ConfigData in
  * three steps: plain fixed-length prefixes, known application identifiers with their length rules
- * and CodeContext setters, and cross-field validators. Instance returns the object held by
+ * and CodeContext setters, and validators, which cover the cross-field rules and the GTIN check
+ * digit. Instance returns the object held by
  * Singleton<Config>, and Parser takes ConfigData from that object.
  */
 using System;
@@ -11,8 +12,8 @@
 namespace Core.Plu.GS1
 {
     /// <summary>
-    /// Holds the single table of GS1 application identifiers, fixed-length prefixes and cross-field
-    /// validators.
+    /// Holds the single table of GS1 application identifiers, fixed-length prefixes and validators
+    /// of the parsed fields.
     /// </summary>
     internal class Config
     {
@@ -20,6 +21,18 @@
         /// Group separator, character 29, which ends a variable-length field.
         /// </summary>
         public static readonly char SplitChar = '\u001D';
+
+        /// <summary>
+        /// First digit of a GTIN whose items vary in measure, so that the code must also carry a
+        /// quantity.
+        /// </summary>
+        private const char VariableMeasureIndicator = '9';
+
+        /// <summary>
+        /// Weight of the digit next to the check digit and of every second digit to the left of it.
+        /// The remaining digits, including the check digit, have weight 1.
+        /// </summary>
+        private const int CheckDigitWeight = 3;
 
         /// <summary>
         /// The table Parser reads. It is filled only by the constructor, directly and through
@@ -59,6 +72,7 @@
                 .PrefixFixedLength("36", 8)
                 .PrefixFixedLength("41", 14)
                 .AiFixedLenght("01", 14, "GTIN").Parse((v, ctx) => ctx.Gtin = v)
+                // Not stored in CodeContext, so the check digit rule below does not cover it.
                 .AiFixedLenght("02", 14, "GTIN of Contained Items")
                 .Ai("10", "Batch number").MinLength(1).MaxLength(20).Parse((v, ctx) => ctx.BatchNumber = v)
                 .AiFixedLenght("11", 6, "Production Date").Parse((v, ctx) => ctx.ProductionDate = DateParseHelper.Parse(v))
@@ -79,11 +93,14 @@
 
 
             // A GTIN starting with '9' must have a quantity.
-            Validate(ctx => string.IsNullOrEmpty(ctx.Gtin) || ctx.Gtin[0] != '9' || ctx.Quantity.HasValue);
+            Validate(ctx => !IsVariableMeasure(ctx) || ctx.Quantity.HasValue);
             // Any of the dates needs a GTIN.
-            Validate(ctx => (ctx.ExpiryDate == null && ctx.PackagingDate == null && ctx.BestBeforeDate == null && ctx.ProductionDate == null) || !string.IsNullOrEmpty(ctx.Gtin));
+            Validate(ctx => (ctx.ExpiryDate == null && ctx.PackagingDate == null && ctx.BestBeforeDate == null && ctx.ProductionDate == null) || HasGtin(ctx));
             // A quantity is only allowed with a GTIN starting with '9'.
-            Validate(ctx => !ctx.Quantity.HasValue || ((!string.IsNullOrEmpty(ctx.Gtin)) && ctx.Gtin[0] == '9'));
+            Validate(ctx => !ctx.Quantity.HasValue || IsVariableMeasure(ctx));
+            // A GTIN must consist of digits and end with the right check digit. A wrong one only
+            // makes IsGs1Compilant false; the parsed fields keep their values.
+            Validate(ctx => !HasGtin(ctx) || HasValidCheckDigit(ctx.Gtin));
         }
 
         /// <summary>
@@ -114,5 +131,50 @@
             configData.AddValidator(validate);
         }
 
+        /// <summary>
+        /// Tells whether the parsed code carries a GTIN.
+        /// </summary>
+        private static bool HasGtin(CodeContext ctx)
+        {
+            return !string.IsNullOrEmpty(ctx.Gtin);
+        }
+
+        /// <summary>
+        /// Tells whether the parsed code carries a GTIN that starts with the variable-measure
+        /// indicator. It is false when there is no GTIN.
+        /// </summary>
+        private static bool IsVariableMeasure(CodeContext ctx)
+        {
+            return HasGtin(ctx) && ctx.Gtin[0] == VariableMeasureIndicator;
+        }
+
+        /// <summary>
+        /// Checks the GS1 check digit, which is the last character of the number. Any character
+        /// other than '0' to '9' makes the number invalid. For example, "05901234123457" has the
+        /// weighted sum 90 and is valid, while "05901234123475" has 94 and is not.
+        /// </summary>
+        private static bool HasValidCheckDigit(string number)
+        {
+            int sum = 0;
+            int weight = 1;
+
+            // Weights are counted from the check digit, so the loop runs from right to left.
+            for (int i = number.Length - 1; i >= 0; i--)
+            {
+                char c = number[i];
+
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                sum += (c - '0') * weight;
+                weight = weight == 1 ? CheckDigitWeight : 1;
+            }
+
+            return sum % 10 == 0;
+        }
+
     }
 }
